Downloading an update can destroy a file the user already has. The save dialog never warns before an existing file is chosen. If that download is then cancelled or fails, the unfinished file at that path is cleared, so an earlier package saved under the same name is lost.

A finished download is also reported as "下载失败" when Explorer cannot be opened afterwards. That message hides the saved path and the SHA-256.

Wanted behaviour:
- Ask before an existing file is replaced.
- Leave that file untouched unless a complete package takes its place.
- Never report a finished download as failed.

The update download starts from the save dialog in `Download`. The dialog is built with `OverwritePrompt = false`. If the user picks a file that already exists, nothing asks about it. The most likely such file is the suggested `JijianLuping-update.zip` from an earlier download. `dialog.FileName` is then passed straight to `_services.DownloadUpdateAsync` as the destination.

On cancellation the handler shows "下载已取消，未完成的文件已清除。". So the service probably deletes whatever it has written at the path it was given. That path is the one the user picked, so a package that sat there before is gone. It was replaced by a partial file and then removed. A failed download takes the same route into `catch (Exception ex)`, and the earlier file is probably just as lost. The user was never asked whether replacing it was acceptable.

The second weakness sits at the end of the same `try`. `Process.Start` for `explorer.exe /select,...` runs inside the block whose general catch writes "下载失败：" plus the exception message. If Explorer cannot be started, the completed download is announced as a failure. That message replaces the text that held the saved path and the SHA-256 hash. The user may then download again or delete a perfectly good package. Both problems are about the same thing: what the download does to the chosen destination and what it then reports. So I treat them as one fix.

Turning the overwrite prompt on alone is not enough. It asks the question, but a cancelled download would still wipe the old file the moment the service starts writing. The destination must stay untouched until there is a complete package to put there.

I could ask the service to write to a temporary location itself, but the service's contract is not mine to change here. Instead the window passes the service a sibling path. Once `DownloadUpdateAsync` returns a hash, the window moves that file over the chosen name with `File.Move(partial, target, true)`.

The sibling sits in the same folder as the target, so the move stays on one volume. It keeps the target's extension, in case the service or anything downstream looks at the extension. The name is the target's base name, then `.part-`, then eight hex characters of a new `Guid`, then the extension. The random part keeps a leftover from an earlier aborted run from colliding with the new one.

Here is a concrete case. The user picks `D:\Downloads\JijianLuping-update.zip`, which already holds yesterday's package, and cancels halfway.

Under the present lines, the service writes into `D:\Downloads\JijianLuping-update.zip` and then clears it. Yesterday's package is probably gone, and the message says the unfinished file was cleared.

Under the new lines, the dialog first asks whether to replace the file. The bytes go to something like `D:\Downloads\JijianLuping-update.part-3f9c2a1b.zip`. Cancelling removes only that partial file, and `JijianLuping-update.zip` still holds yesterday's package. The cancel message stays word for word and is still true.

The move itself can fail. The chosen file may be locked, for example an installer that is still open, or it may be read-only. In that case the package is complete and verified by its hash, so throwing it away would be wasteful. The window shows "下载完成，但无法替换" with the target and the reason. It adds the path the package was saved under and the SHA-256. Explorer then opens on that partial file instead of the target.

The move is wrapped in a small helper that catches only `IOException` and `UnauthorizedAccessException` and hands back the message. Anything else still reaches the general catch as before. That branch returns from inside the `try`. The existing `finally` still disposes `_download`, clears it, collapses the cancel button and calls `UpdateView`, so the download button comes back.

On the cancel and failure paths the window also deletes the partial file itself. The service has probably done so already, and `File.Delete` on a missing file does nothing. If the partial file cannot be removed, the helper swallows only the IO and access errors and leaves the file for the user. The catch blocks keep their present messages, "下载已取消，未完成的文件已清除。" and "下载失败：" plus the message.

Opening Explorer moves into its own instance method next to `OpenLink`. It catches `System.ComponentModel.Win32Exception` and `InvalidOperationException`, the ways `Process.Start` reports that it could not launch. On failure it appends a line to `DownloadText` telling the user to find the file by the path above. It does not replace the text.

Second example: the download completes and `explorer.exe` cannot start. Today the text becomes "下载失败：" plus the launch error, and the hash is lost. With the change the text keeps "下载完成：D:\Downloads\JijianLuping-update.zip", the instructions and the SHA-256. Underneath it gains "无法打开文件夹，请按上面的路径手动查找。".

With the move in place, `OverwritePrompt` becomes `true`. Asking is now honest, because the old file is only replaced when a whole package is ready. The comment on the dialog explains this. The comment above the download call no longer promises that Explorer always opens afterwards. The class header gains a sentence about the sibling file, so the summary still describes what the window does.

Some things do not change. The suggested name still comes from the source URL's extension, and the progress text and its MB arithmetic are unchanged. Cancellation is still linked to `_closing`. Closing the window mid-download still ends in the cancel path, which now also removes the partial file. `OpenLink` keeps its signature, so the main window's calls to it are unaffected.

A test should pin down four cases. First, cancelling a download whose target already exists leaves that file's bytes unchanged and leaves no `.part-` file behind. Second, a successful download replaces the target and removes the partial file. Third, a locked target yields the "无法替换" message with the partial path and the hash, and the partial file survives. Fourth, a failing Explorer launch keeps the "下载完成" text and the SHA-256 line.

@@ -2,7 +2,9 @@
  * Shows the update, usage, analytics and feedback state held by AppServices, and redraws it
  * through UpdateView whenever the services raise Changed. The buttons call into the services to
  * refresh, download an update package, submit feedback and read replies, and then report the
- * outcome in the text blocks under them. One cancellation source for the window's lifetime stops
+ * outcome in the text blocks under them. An update package is written beside the file the user
+ * picks and moved over it only once it is complete, so an existing file is never cleared by a
+ * cancelled or failed download. One cancellation source for the window's lifetime stops
  * feedback and reply requests and is linked into each download. Closing the window cancels that
  * source and any running download, then unsubscribes from Changed.
  */
@@ -108,6 +110,22 @@
         Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Opens Explorer with <paramref name="path"/> selected. The download has already finished,
+    /// so a failure to launch only adds a hint to the download text instead of replacing it.
+    /// </summary>
+    private void Reveal(string path)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            DownloadText.Text += "\n无法打开文件夹，请按上面的路径手动查找。";
+        }
+    }
+
     private void OpenUpdatePage(object sender, RoutedEventArgs e)
     {
         try { OpenLink(_services.State.DownloadUrl!); }
@@ -132,7 +150,9 @@
             Title = "保存更新包",
             FileName = "JijianLuping-update.zip",
             Filter = "更新包|*.zip;*.exe;*.msi|所有文件|*.*",
-            OverwritePrompt = false
+            // Choosing an existing file asks first. That file is only replaced once the new
+            // package is complete, so a cancelled or failed download leaves it as it was.
+            OverwritePrompt = true
         };
         var source = ClientContext.SafeUrl(_services.State.DownloadUrl);
         // A source path ending in setup.exe makes setup.exe the suggested name. Any other
@@ -140,6 +160,10 @@
         if (source is not null && Path.GetExtension(source.AbsolutePath) is ".zip" or ".exe" or ".msi")
             dialog.FileName = Path.GetFileName(source.LocalPath);
         if (dialog.ShowDialog(this) != true) return;
+        var target = dialog.FileName;
+        // The download goes to a partial file beside the target. A file already at the target
+        // stays untouched until the package is complete, so cancelling or failing cannot clear it.
+        var partial = PartialPath(target);
         // Linked to _closing, so closing the window aborts the download. It is assigned before
         // UpdateView so the download button turns disabled.
         _download = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
@@ -147,17 +171,68 @@
         try
         {
             // Progress reports a byte count, shown in MB of 1,048,576 bytes: 5,242,880 bytes reads
-            // as 5.0 MB. Afterwards Explorer opens with the saved file selected.
-            var hash = await _services.DownloadUpdateAsync(dialog.FileName, new Progress<long>(bytes => DownloadText.Text = $"已下载 {bytes / 1_048_576.0:F1} MB…"), _download.Token);
-            DownloadText.Text = $"下载完成：{dialog.FileName}\n请保存录像并关闭极简录屏，再解压到新文件夹运行或启动安装程序。现有录像和设置会保留。\nSHA-256：{hash}";
-            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{dialog.FileName}\"") { UseShellExecute = true });
-        }
-        catch (OperationCanceledException) { DownloadText.Text = "下载已取消，未完成的文件已清除。"; }
-        catch (Exception ex) { DownloadText.Text = "下载失败：" + ex.Message; }
+            // as 5.0 MB. The bytes land in the partial file; only a complete package moves on.
+            var hash = await _services.DownloadUpdateAsync(partial, new Progress<long>(bytes => DownloadText.Text = $"已下载 {bytes / 1_048_576.0:F1} MB…"), _download.Token);
+            if (!TryPlace(partial, target, out var error))
+            {
+                // The package is complete but the target is locked or read-only. It stays under
+                // the partial name, so the download does not have to be repeated.
+                DownloadText.Text = $"下载完成，但无法替换 {target}：{error}\n更新包已保存为：{partial}\nSHA-256：{hash}";
+                Reveal(partial);
+                return;
+            }
+            DownloadText.Text = $"下载完成：{target}\n请保存录像并关闭极简录屏，再解压到新文件夹运行或启动安装程序。现有录像和设置会保留。\nSHA-256：{hash}";
+            // Explorer opens with the saved file selected. If it cannot start, the download is
+            // still reported as finished.
+            Reveal(target);
+        }
+        catch (OperationCanceledException) { DeletePartial(partial); DownloadText.Text = "下载已取消，未完成的文件已清除。"; }
+        catch (Exception ex) { DeletePartial(partial); DownloadText.Text = "下载失败：" + ex.Message; }
         finally { _download.Dispose(); _download = null; CancelDownloadButton.Visibility = Visibility.Collapsed; UpdateView(); }
     }
 
     private void CancelDownload(object sender, RoutedEventArgs e) => _download?.Cancel();
+
+    /// <summary>
+    /// Names the file a download is written to before it replaces <paramref name="target"/>. It
+    /// sits in the same folder, so the final move stays on one volume, and keeps the extension:
+    /// D:\Downloads\JijianLuping-update.zip gives D:\Downloads\JijianLuping-update.part-3f9c2a1b.zip.
+    /// </summary>
+    private static string PartialPath(string target)
+    {
+        var folder = Path.GetDirectoryName(target) ?? "";
+        var name = Path.GetFileNameWithoutExtension(target) + ".part-" + Guid.NewGuid().ToString("N")[..8] + Path.GetExtension(target);
+        return Path.Combine(folder, name);
+    }
+
+    /// <summary>
+    /// Moves a complete package over <paramref name="target"/>. A locked or read-only target
+    /// leaves the package under its partial name and hands back the reason.
+    /// </summary>
+    private static bool TryPlace(string partial, string target, out string? error)
+    {
+        try
+        {
+            File.Move(partial, target, true);
+            error = null;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the partial file after a cancelled or failed download. The service may have
+    /// removed it already, and a file that cannot be removed is left for the user.
+    /// </summary>
+    private static void DeletePartial(string partial)
+    {
+        try { File.Delete(partial); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 
     private async void SendFeedback(object sender, RoutedEventArgs e)
     {
